A filter condition made up only of spaces, tabs or line breaks passes the step's check, although it filters on nothing. Treat it as missing: report the existing error, and keep a blank entry from the dialog as an empty condition. Real conditions must stay exactly as typed.

checkMiddle rejects a condition only when filterCondition.Length is zero or less, so it catches the empty string and nothing else. The OK branch of showInterface copies window.tbExpression.Text into filterCondition without looking at it. A user who leaves a few stray spaces or a line break in the box therefore gets a step that claims to be complete while it has no expression. The mistake then probably surfaces later, when something tries to use the blank condition, far from the step that caused it.

The check itself has to change, because filterCondition is a public field and is also saved as a filterCondition element, so a blank value can arrive without passing through the dialog. Measuring the trimmed length there covers every route. I also want the dialog to store a blank entry as an empty string, so that the step does not keep or save invisible characters that mean "no condition". Trimming every entry would be shorter, but it would alter conditions that people typed deliberately, and leading or trailing layout in a real expression is not mine to remove. Refusing to accept OK on a blank entry would be a bigger change in behaviour: today OK also copies the input columns to the outputs, and that should still happen.

Take three spaces. At present they are stored as they are, the length is 3, and checkMiddle returns true. With the new logic the dialog stores an empty string, and checkMiddle reports "Filter expression is missing" and returns false. If the three spaces are already in the field, the check gives the same failure, since the trimmed length is 0. An entry such as " amount > 10 " keeps both outer spaces and still passes.

A test should pin checkMiddle for an empty string, for spaces, for a tab with a line break, and for a padded real condition, asserting in the last case that filterCondition is untouched by the check. StepProvider only constructs the step, through its two constructors, so nothing changes for it. The comments on storing and on the blank case need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Step holding one filter condition string. The condition is saved as a filterCondition element
  * and edited in GenericExpressionBuilder against the input columns. On OK the input columns pass
- * through unchanged as outputs. checkMiddle fails when the condition is empty.
+ * through unchanged as outputs. checkMiddle fails when the condition is empty or blank.
  */
 using System;
 using System.Windows;
@@ -76,9 +76,16 @@
             window.ShowDialog();
             if (window.okPressed == true)
             {
-                // Stored as typed, with no check here. The output columns become a copy of the
-                // inputs, since filtering keeps the columns.
-                filterCondition = window.tbExpression.Text;
+                // A blank entry is stored as an empty condition, which checkMiddle rejects.
+                // Anything else is stored as typed.
+                string typedCondition = window.tbExpression.Text;
+                if (typedCondition.Trim().Length <= 0)
+                {
+                    typedCondition = "";
+                }
+                filterCondition = typedCondition;
+
+                // The output columns become a copy of the inputs, since filtering keeps the columns.
                 copyInputToOutput();
             }
 
@@ -95,8 +102,10 @@
         {
 
 
-            // Only an empty string fails; a condition of spaces passes.
-            if (filterCondition.Length <= 0)
+            // A condition of nothing but white space counts as missing too. It can still come from
+            // outside the dialog, so it is checked here as well. The trimmed text is only measured,
+            // the condition itself is not changed.
+            if (filterCondition.Trim().Length <= 0)
             {
                 error("Filter expression is missing");
                 return false;
